An attendance employee record keeps several facts twice: the status number and its wording, the shift type and its description, and the department's key, code and description. Today every piece of code that starts or ends a shift must fill in each half by hand, so a record can easily say off duty in one column and on duty in the next. I want starting and ending a shift to be single operations on the record that leave these columns consistent. Unknown statuses, deleted departments, repeated starts and ends without a start should be refused. Stored columns and existing direct assignments must keep working.

The employee entity is a set of independent auto-properties, and several of them describe the same fact. Status is a number whose caption says 1 is on duty and 2 is off duty, and StatusDesc beside it holds the wording for that number. The shift type has a companion description. The department appears as a key, a code and a description. Nothing in the class ties any of these together.

The consequence is easy to trace. Take a record with Status 1 and StatusDesc "上班". Code that ends the shift by assigning Status = 2 leaves StatusDesc at "上班", because the setter stores the number and nothing more. The row then contradicts itself, and a screen that reads the wording disagrees with a query that filters on the number.

The service that opens a shift already does all of this by hand: it sets Status to 1, StatusDesc to the literal "上班", the shift pair, the department code and description, and the creation pair, one assignment after another. That works, but each new place that changes a record has to repeat the recipe and the bare numbers. The knowledge belongs on the record itself.

My first thought is to make the Status setter fill in StatusDesc. I reject it because the mapper presumably uses the same setters to load rows. Loading would then rewrite a stored description, or depend on the order in which columns arrive. A stored row with an odd status would fail merely by being read. The setters stay plain, and the joint writing goes into methods that someone calls on purpose.

Methods also matter for storage. The employee's table attribute carries AllProperties = true, so a new public property would probably be taken for a column that the table lacks. Constants and methods are not properties, so the set of mapped columns stays as it is. That is why IsDeleted is a method on both entities and not a get-only property, even though a property would read slightly better.

For the values, FlagNormal and FlagDeleted go on the department next to the Flag they explain, and StatusOnDuty and StatusOffDuty go on the employee next to Status. The employee's Flag has the same caption and the same two meanings, so it refers to the department's constants and does not declare a second pair. The status constants are long because Status is long, which lets them serve as case labels without any conversion.

ChangeStatus is the one place that knows the wording. It picks the description in a switch and only then stores the number. For 2 it gives StatusDesc "下班" and Status 2. For 3 it throws ArgumentOutOfRangeException from the default branch before either property is touched, so a refused call leaves the record as it was. Today an assignment of 3 is simply accepted and the description is left behind. That direct assignment still compiles and still behaves that way, because I am not closing the setters.

AssignShift writes the start moment, the type and the description. Date is a string described as the start date and time, and the service builds it from a day, a space and the shift's time. I keep exactly that composition, so "2024-05-06" with "08:00" gives "2024-05-06 08:00". The day comes in as text, not as a DateTime, because choosing a format inside the entity could produce strings that do not match the rows already stored.

AssignDepartment takes the department object and not three strings, which makes it impossible to pair one department's code with another's name. With a department whose Key is "d1", Code "WX" and Name "焊接", the employee gets DepartmentKey "d1", DepartmentCode "WX" and DepartmentDesc "焊接". If that department is marked deleted, the call throws before writing anything. I test for the deleted value and do not demand the normal one, because the service creates departments with a key, a name and a parent key, and some rows may well carry a Flag of 0. Those should stay usable.

StartShift combines these pieces and stamps create_date and create_user. It begins by requiring Status to be 0, the value of a fresh object. The service creates a new record with a new key when it opens a shift, so one record stands for one shift, and running the operation again on a used record would overwrite who created it and when. The department is assigned before the shift and the status, so a deleted department also leaves the record unchanged. The record's own name and number stay with the caller, since they identify the person and are not part of the transition.

EndShift is the mirror image. It refuses a deleted record, then refuses one that is not on duty, and otherwise moves to off duty and stamps update_date and update_user. For the record from earlier, EndShift("u01", "2024-05-06 17:30:00") leaves Status 2, StatusDesc "下班" and the update pair filled with those two values. Calling it a second time throws, because Status is no longer 1, so the first end time survives. A record that was never started has Status 0 and is refused by the same check.

The refusals use InvalidOperationException where the record or the department is in the wrong state, and ArgumentOutOfRangeException where the passed value is wrong. Both live in the System namespace, hence the extra using directive. The state messages include the name of the employee or department so that whoever reads one can tell which row is meant.

There are limits worth stating. StartShift takes six strings after the department, and the compiler will not notice two of them being swapped; a parameter object would help, but it seems heavy for what is probably a single kind of caller. IsDeleted is meant for objects in memory, and I would not expect the mapper to translate it inside a query expression, so filters should go on comparing Flag directly. Moving the service over to the new operations is a separate step, and until then its assignments give the same result as today.

Tests should pin the outcomes and not the call order. A started record should show matching status, shift and department values together with Flag 1 and the creation pair. An ended one should show the off-duty pair and the update stamp with the creation stamp intact. Each refusal, namely an unknown status, a deleted department, a second start, an end without a start and an end on a deleted record, should throw and leave every property unchanged. A check that the mapped column list of both entities is the same as before would guard the storage side.

@@ -1,5 +1,6 @@
 using Apewer;
 using Apewer.Source;
+using System;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -22,6 +23,21 @@
         public int Flag { get; set; }
 
         /// <summary>
+        /// 标记取值：正常
+        /// </summary>
+        public const int FlagNormal = 1;
+
+        /// <summary>
+        /// 标记取值：已删除
+        /// </summary>
+        public const int FlagDeleted = 2;
+
+        /// <summary>
+        /// 部门是否已删除
+        /// </summary>
+        public bool IsDeleted() => Flag == FlagDeleted;
+
+        /// <summary>
         /// 名称
         /// </summary>
         [Caption("名称")]
@@ -42,6 +58,7 @@
 
     /// <summary>
     /// 考勤：员工
+    /// 状态、班组、部门的成对字段应通过本类的方法一并写入，避免只改其中一半
     /// </summary>
     [Caption("考勤：员工"), Table("AttendanceEmployee", "mes_main", AllProperties = true), SqlSugar.SugarTable("AttendanceEmployee", "mes_main")]
     public class AttendanceEmployee
@@ -66,6 +83,11 @@
         public int Flag { get; set; }
 
         /// <summary>
+        /// 考勤记录是否已删除
+        /// </summary>
+        public bool IsDeleted() => Flag == AttendanceDepartment.FlagDeleted;
+
+        /// <summary>
         /// 部门主键
         /// </summary>
 
@@ -85,12 +107,42 @@
         public long Status { get; set; }
 
         /// <summary>
+        /// 状态取值：上班
+        /// </summary>
+        public const long StatusOnDuty = 1;
+
+        /// <summary>
+        /// 状态取值：下班
+        /// </summary>
+        public const long StatusOffDuty = 2;
+
+        /// <summary>
         /// 状态：描述
         /// </summary>
         [Caption("状态：描述")]
         public string StatusDesc { get; set; }
 
         /// <summary>
+        /// 变更状态，同时写入对应的状态描述
+        /// </summary>
+        public void ChangeStatus(long status)
+        {
+            switch (status)
+            {
+                case StatusOnDuty:
+                    StatusDesc = "上班";
+                    break;
+                case StatusOffDuty:
+                    StatusDesc = "下班";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "未知的考勤状态");
+            }
+
+            Status = status;
+        }
+
+        /// <summary>
         /// 工号
         /// </summary>
         [Caption("工号")]
@@ -115,6 +167,16 @@
         public string shift_type_desc { get; set; }
 
         /// <summary>
+        /// 指定班组：开班日期时间、班组、班组描述一并写入
+        /// </summary>
+        public void AssignShift(string date, string shiftTime, string shiftType, string shiftTypeDesc)
+        {
+            Date = date + " " + shiftTime;
+            shift_type = shiftType;
+            shift_type_desc = shiftTypeDesc;
+        }
+
+        /// <summary>
         /// 部门编码
         /// </summary>
         [Caption("部门编码")]
@@ -127,6 +189,18 @@
         public string DepartmentDesc { get; set; }
 
         /// <summary>
+        /// 指定部门：部门主键、编码、描述一并写入，不接受已删除的部门
+        /// </summary>
+        public void AssignDepartment(AttendanceDepartment department)
+        {
+            if (department.IsDeleted()) throw new InvalidOperationException("部门已删除：" + department.Name);
+
+            DepartmentKey = department.Key;
+            DepartmentCode = department.Code;
+            DepartmentDesc = department.Name;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [Caption("创建时间")]
@@ -145,9 +219,37 @@
         public string create_user { get; set; }
 
         /// <summary>
+        /// 开班：写入部门、班组、上班状态和创建信息，每条记录只能开班一次
+        /// </summary>
+        public void StartShift(AttendanceDepartment department, string date, string shiftTime, string shiftType, string shiftTypeDesc, string userName, string time)
+        {
+            if (Status != 0) throw new InvalidOperationException("考勤记录已开班：" + Name);
+
+            AssignDepartment(department);
+            AssignShift(date, shiftTime, shiftType, shiftTypeDesc);
+            ChangeStatus(StatusOnDuty);
+            Flag = AttendanceDepartment.FlagNormal;
+            create_date = time;
+            create_user = userName;
+        }
+
+        /// <summary>
         /// 修改人员
         /// </summary>
         [Caption("修改人员")]
         public string update_user { get; set; }
+
+        /// <summary>
+        /// 下班：写入下班状态和修改信息，仅限上班中的记录
+        /// </summary>
+        public void EndShift(string userName, string time)
+        {
+            if (IsDeleted()) throw new InvalidOperationException("考勤记录已删除：" + Name);
+            if (Status != StatusOnDuty) throw new InvalidOperationException("员工不在上班状态：" + Name);
+
+            ChangeStatus(StatusOffDuty);
+            update_date = time;
+            update_user = userName;
+        }
     }
 }
